The JSON reader in JujuBaseUtils accepts arrays only when every element is a plain value. Any reply holding a list of objects, such as {"items":[{"id":"1"},{"id":"2"}]}, is rejected as a whole. IsValid goes false, any fields after the list are lost, and IsErrorJson reports false even when the message marks an error. The reader should accept arrays whose elements are all objects and let callers get those element objects by field name. String arrays must keep working exactly as today. An array that mixes plain values and objects should still be invalid.

The reader works in two stages. Tokenize turns the text into a queue of brace, bracket and string tokens, and drops colons, commas and whitespace. ParseObject then consumes that queue recursively. It sorts each field into one of three maps by looking at the token after the field name. A string goes to mFields, an open brace means a nested object for mSubFields, and an open bracket means an array for mArrayFields. The array branch is the narrow part. After dropping the open bracket it dequeues tokens until the close bracket, accepts only Str tokens, and treats anything else as an error. On an error it clears the queue and marks the object invalid.

So an array of objects can never be read. Take {"items":[{"id":"1"},{"id":"2"}]}. It tokenizes to OpenBrace, Str items, OpenBracket, OpenBrace, Str id, Str 1, CloseBrace, then the same for the second element, then CloseBracket and CloseBrace. Under the present lines the array loop dequeues the first OpenBrace, finds it is not a Str, and clears the queue. The close-bracket check then fails, the array is not stored, and the top-level object ends up with IsValid false. Any field that follows the array in the text is never read, because the queue is gone. IsErrorJson only looks at "message" when the parse is valid, so it returns false for such a reply even when the message contains ".error". Lists of records are a very ordinary shape for server replies, and the login reply is parsed through JsonObj.Create, so this gap matters.

The fix stays inside the array branch. Inside the loop I peek before dequeuing. If the next token is an OpenBrace, I hand the queue to ParseObject exactly as the sub-object case already does, because ParseObject dequeues its own open brace and consumes tokens up to its own close brace. Each element gets a fresh JsonObj, which I collect in a List<JsonObj>. If the element comes back invalid, I mark the outer object invalid and clear the queue. That mirrors the sub-object case. ParseObject already clears the queue on every error path except the empty-input one, so the extra Clear costs nothing and makes the intent explicit.

For storage I add a fourth map, mObjArrayFields, keyed by field name and holding JsonObj[]. I also add a public accessor, GetObjArray, which follows the style of GetArray. It returns an empty array for a missing field rather than null, so callers can loop over the result directly. That differs from GetObj, which returns null for a missing field, but for a collection an empty result is the more natural answer and matches GetArray.

One alternative the code suggests is to reuse mArrayFields and turn each object into a string. That would force callers to parse again and would lose the structure. Another is to store the elements in mSubFields under made-up names like "items.0". That pollutes a map whose keys today are real field names, and GetObj callers could trip over the synthetic keys. A separate map keeps the existing rule: a field lands only in the map for its value kind. GetString and GetArray therefore never see these elements. I extend the comment above the maps to say that.

Mixed arrays need a decision. Today [ "a", {"b":"c"} ] is invalid, and I keep it invalid rather than invent a mixed container. The guard is two counts. An OpenBrace starts an element only while the string list is still empty. A Str token is accepted only while the object list is still empty.

Take [ "a", {…} ]. The brace arrives with one string already collected, so it falls through to the dequeue path. There it is not a Str, so the queue is cleared. Take [ {…}, "a" ]. The Str arrives with an object already collected and fails the same way. Both end with IsValid false and nothing stored for that field, as today.

When the close bracket is found, I store the objects in mObjArrayFields if any were collected. Otherwise the strings go into mArrayFields. This keeps [] behaving as it does now: it is stored as an empty string array, so GetArray returns an empty array for it. GetObjArray also returns an empty array for it, because the field is simply missing from the new map. A caller cannot tell an empty list of objects from an empty list of strings, and it does not need to.

Other things stay as they are. The tokenizer is untouched, so quoting, escape handling and bare null blanking are unchanged. The GetArray test that expects { "x", "y" } still gets that array, because a pure-string array takes the same path as before. The only difference is that the peek now happens before the dequeue.

A repeated field name still overwrites only within its own map. If "a" appears once as a string array and once as an object array, both maps hold an entry. That matches how a string field and a sub-object under the same name already coexist today.

Nesting works because the same recursion is used. An element can itself hold a sub-object or another array of objects. The inner ParseObject call handles that and leaves the queue right after the element's close brace. The outer array loop then peeks at the next element or the close bracket. An empty element {} is also fine. ParseObject dequeues the brace, sees the CloseBrace at once, dequeues it, and returns a valid empty object.

For the example above, the new lines give IsValid true. GetObjArray("items") has length 2, the first element's GetInt("id") is 1 and the second's is 2. GetArray("items") returns an empty array. A second example is {"message":"x.error","list":[{"k":"v"}]}. IsErrorJson currently returns false because the parse fails. With the new lines it returns true, which is the one result a caller will notice changing: replies with object lists now parse and report errors properly.

Several comments have to follow the code. The file header says the fields go into three maps, and that becomes four. The array branch comment says only Str tokens may follow, and it has to describe the either-or rule instead. The ParseObject summary should mention that array elements also recurse on the shared queue. The inline guide to token sequences gains a line for Str then OpenBracket. GetArray's summary should say that an array of objects is not returned there.

The tests should pin down these cases. A list of two objects gives a length of 2, and the elements' fields can be read. A field after the array is still read, which proves the queue is left in the right place. An element holding its own array of objects parses. Both orders of a mixed array are invalid. [] gives empty results from both accessors. A malformed element, such as {"l":[{"a"}]}, makes the whole object invalid, and GetObjArray("l") stays empty. The existing string-array and nested-object assertions should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Provides a small hand-written JSON reader and helpers for server traffic: payload signing,
  * timestamps and device description strings. JsonObj.Create first turns the text into a queue of
- * tokens, and ParseObject then consumes that queue recursively. The parsed fields go into three
- * maps, one each for strings, arrays and nested objects. jsonQuotes rewrites loosely written
+ * tokens, and ParseObject then consumes that queue recursively. The parsed fields go into four
+ * maps, one each for strings, string arrays, nested objects and arrays of objects. jsonQuotes
+ * rewrites loosely written
  * object text by quoting its bare words. IsErrorJson parses a reply and inspects its message
  * field, and the device helpers read Unity's Application, SystemInfo and Screen state.
  */
@@ -53,6 +54,10 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Gives an empty array for a missing field and for an array of objects, which
+		/// GetObjArray returns instead.
+		/// </summary>
 		public string[] GetArray ( string fieldName )
 		{
 			string[] val = new string[0];
@@ -63,6 +68,19 @@
 		}
 
 		/// <summary>
+		/// Gives an empty array for a missing field and for an array of strings; an empty array
+		/// written as [] is stored as a string array, so it also gives an empty result here.
+		/// </summary>
+		public JsonObj[] GetObjArray ( string fieldName )
+		{
+			JsonObj[] val = new JsonObj[0];
+			if( mObjArrayFields.ContainsKey( fieldName ) )
+				val = mObjArrayFields[ fieldName ];
+
+			return val;
+		}
+
+		/// <summary>
 		/// Gives null rather than an empty object for a missing field, so callers must null-check
 		/// before reading from the result.
 		/// </summary>
@@ -85,11 +103,12 @@
 
 		/// <summary>
 		/// A field lands only in the map for its value kind, so GetString never sees an array or an
-		/// object field.
+		/// object field, and GetArray and GetObj never see an array of objects.
 		/// </summary>
 		private Dictionary<string,string> mFields = new Dictionary<string, string>();
 		private Dictionary<string,string[]> mArrayFields = new Dictionary<string, string[]>();
 		private Dictionary<string,JsonObj> mSubFields = new Dictionary<string, JsonObj>();
+		private Dictionary<string,JsonObj[]> mObjArrayFields = new Dictionary<string, JsonObj[]>();
 
 		// tokenizer
 		private class Token
@@ -206,7 +225,8 @@
 		}
 
 		/// <summary>
-		/// Nested objects share the same queue, so a recursive call consumes tokens through its own
+		/// Nested objects, including the elements of an array of objects, share the same queue,
+		/// so a recursive call consumes tokens through its own
 		/// close brace. Any error clears the queue, which ends every enclosing loop and fails each
 		/// level's close-brace check, so invalidity reaches the top.
 		/// </summary>
@@ -218,6 +238,7 @@
 			// the tokens have already been stripped of unneccesary syntax chars, so the sequence of tokens tells the story:
 			// Str then Str -> its a field
 			// Str then Open Brace -> its a sub object
+			// Str then Open Bracket -> its an array of strings or an array of objects
 			if( tokens.Count > 0 )
 			{
 				Token token = tokens.Dequeue();
@@ -249,29 +270,50 @@
 									break;
 
 								case Token.Type.OpenBracket: // it's an array field
-									// Drops the open bracket; only Str tokens may follow up to the
-									// close bracket.
+									// Drops the open bracket; up to the close bracket either only Str
+									// tokens or only objects may follow, never a mix of the two.
 									token = tokens.Dequeue();
 									List<string> arr = new List<string>();
+									List<JsonObj> objArr = new List<JsonObj>();
 									while ( tokens.Count != 0 && tokens.Peek().type != Token.Type.CloseBracket )
 									{
-										token = tokens.Dequeue();
-										if( token.type == Token.Type.Str )
+										if( tokens.Peek().type == Token.Type.OpenBrace && arr.Count == 0 )
 										{
-											arr.Add( token.str );
+											// The element consumes its own braces from the shared
+											// queue; an invalid element has already cleared it.
+											JsonObj elem = new JsonObj();
+											ParseObject( tokens, ref elem );
+											objArr.Add( elem );
+											if( elem.IsValid == false )
+											{
+												tokens.Clear();
+												jsonObjOut.mIsValid = false;
+											}
 										}
 										else
 										{
-											// Clearing the queue also ends this loop; the bracket
-											// check below then fails, and the array is not stored.
-											tokens.Clear();
-											jsonObjOut.mIsValid = false;
+											token = tokens.Dequeue();
+											if( token.type == Token.Type.Str && objArr.Count == 0 )
+											{
+												arr.Add( token.str );
+											}
+											else
+											{
+												// Clearing the queue also ends this loop; the bracket
+												// check below then fails, and the array is not stored.
+												tokens.Clear();
+												jsonObjOut.mIsValid = false;
+											}
 										}
 									};
 									if( tokens.Count != 0 && tokens.Peek().type == Token.Type.CloseBracket )
 									{
 										tokens.Dequeue();
-										jsonObjOut.mArrayFields[fieldName] = arr.ToArray();
+										// An empty array is kept as a string array, as before.
+										if( objArr.Count > 0 )
+											jsonObjOut.mObjArrayFields[fieldName] = objArr.ToArray();
+										else
+											jsonObjOut.mArrayFields[fieldName] = arr.ToArray();
 									}
 									else
 									{
